When a motor is assigned, the actual, new and target labels are written out twice, once with position wording and again with depth wording. A Z motor passes through the wrong texts before getting the right ones. Each label should take its final text in one step, with the wording kept in one place. Final texts must stay identical. Assigning null should still fail, but may leave the labels untouched.

Assigning Motor sets ActualContent, NewContent and TargetContent to their position texts, then checks whether _motor.Axis equals MotorAxis.Z.ToString() and, if so, sets all three again with depth texts. The six literals differ only in the leading word and in "position" against "depth"; the "[µm]" ending is repeated in each. Changing the unit or the spacing means six matching corrections, and missing one would leave Z out of step with the other axes.

The overwrite also has a cost at run time. For a Z motor every label holds a position text for a moment before the depth text replaces it. PositioningView takes this class as its DataContext, and the label properties probably announce each assignment, so any bindings on them would be told about a value that is wrong for the axis. I want the axis decided first and each label assigned once.

I considered keeping the six literals and just turning the condition into an if/else. That stops the double assignment but leaves the duplicated texts. The only thing that really varies by axis is one word, so I pick that word in UpdateLabels and let a small FormatLabel helper join it to the prefix and the unit. The setter then ends in a single call. The comparison stays textual, for the reason the existing comment gives: Axis is exposed as a string. I keep that comment beside the comparison and reword the one about restoring position labels, because there are no defaults to overwrite any more. All three labels are still assigned every time, which is what makes a switch from Z back to another axis work.

With an Axis of "Z", the present lines set ActualContent to "Actual position[µm]" and later to "Actual depth[µm]"; the new lines set it once, to "Actual depth[µm]". With an Axis of "X", both give "Actual position[µm]", "New position[µm]" and "Target position[µm]", in the same order. For Z the order of the final assignments does shift slightly: today the depth texts arrive as new, actual, target, and afterwards they arrive as actual, new, target, as for every other axis. I don't expect anything to depend on that, but it still has to be checked. A null motor fails on reading _motor.Axis both before and after; the difference is that the position texts are no longer written before the failure. I leave null handling alone otherwise, since accepting null would be a separate decision.

A test should pin down the exact three strings for a Z motor and for a non-Z motor, including the missing space before the bracket, because the texts are now assembled and no longer spelled out. It should also assign a Z motor followed by another axis and confirm that the position wording returns. Finally, it should record the notifications raised while a Z motor is assigned and check that each label appears once and never carries position wording, which is the part of the behaviour that actually changes.

@@ -27,18 +27,7 @@
                 // IsEnabled depends on Motor, so it is raised too.
                 OnPropertyChanged(() => IsEnabled);
 
-                // Defaults are set first and overwritten for Z, so switching from Z to another
-                // axis restores the position labels.
-                ActualContent = "Actual position[µm]";
-                NewContent = "New position[µm]";
-                TargetContent = "Target position[µm]";
-                // Compares the axis name as text, since MotorViewModel exposes Axis as a string.
-                if (_motor.Axis == MotorAxis.Z.ToString())
-                {
-                    NewContent = "New depth[µm]";
-                    ActualContent = "Actual depth[µm]";
-                    TargetContent = "Target depth[µm]";
-                }
+                UpdateLabels();
             }
         }
 
@@ -107,5 +96,22 @@
             var motorModel = new MotorModel(motorDevice);
             Motor = new MotorViewModel(motorModel);
         }
+
+        private void UpdateLabels()
+        {
+            // Compares the axis name as text, since MotorViewModel exposes Axis as a string.
+            var quantity = _motor.Axis == MotorAxis.Z.ToString() ? "depth" : "position";
+
+            // All labels are assigned every time, so switching from Z to another axis restores
+            // the position wording.
+            ActualContent = FormatLabel("Actual", quantity);
+            NewContent = FormatLabel("New", quantity);
+            TargetContent = FormatLabel("Target", quantity);
+        }
+
+        private static string FormatLabel(string prefix, string quantity)
+        {
+            return prefix + " " + quantity + "[µm]";
+        }
     }
 }
